The length, mass and temperature unit enums only name the units. Nothing says how large a unit is, and the member numbers are plain codes, so every program that reads a model has to keep its own table of sizes to turn feet into meters or pounds into kilograms. Those tables can disagree or quietly give an unset unit a size. Callers should be able to get the size of each listed unit in SI terms, and the factor between two units of the same kind. An unset or unknown unit must be refused. Existing names and numbers stay as they are.

The three unit enums tell a reader which unit a quantity is in and nothing more. Foot is 50, Yard is 60, Kilogram is 10, Pound is 20, Kelvin is 10 and Rankine is 20. Those numbers identify the members and carry no physical meaning. A program that receives a length together with its unit still has to know from somewhere else how long that unit is before it can do anything useful with the number.

The codes are also a small trap, because they look like quantities. If someone divides the code of Foot by the code of Yard, they get 50 / 60, about 0.833, while a foot is really a third of a yard. Rankine over Kelvin gives 20 / 10, which is 2, while a Rankine degree is five ninths of a kelvin. Nothing in the declarations offers the right number in place of the wrong one.

The comment on the length enum already states the rule that matters most: a length read as 0 has no unit, and no default may be assumed for it. Today that is advice only. A caller who writes a private table with a fallback branch breaks it without noticing, and the value that comes out looks perfectly ordinary. I want the place that knows the sizes to enforce the rule as well.

So I put the sizes next to the enums. Each of the three gets a static class with two extension methods. One returns the size of a unit in the SI base unit: GetMetersPerUnit, GetKilogramsPerUnit and GetKelvinsPerUnit. The other, GetFactorTo, takes a target unit and returns the number to multiply a value by. It divides one size by the other, so each unit has its size written down exactly once.

The obvious alternative is to let the member values themselves carry the size, for instance by making the numbers proportional to the units. That cannot work. Enum members are integers, and 0.3048 does not fit. Renumbering would also change what every stored or exchanged code means. The numbers have to stay exactly as they are, so the sizes must live beside the enums and not inside them.

I also consider a full table of unit pairs. For six length units that is thirty-six entries, each a chance for a typo, and nothing would guarantee that converting there and back returns the starting value. Going through one base unit needs six numbers. The price is a possible rounding difference in the last digit of a double, which is acceptable for lengths and masses in a structural model.

For the sizes I use the exact definitions. The inch is 0.0254 m, the foot 0.3048 m and the yard 0.9144 m, which are the international units, and the comment on the method says so because a survey foot differs slightly. The pound is 0.45359237 kg. The Rankine degree is written as 5.0 / 9.0 and not as a rounded decimal, so it is as precise as a double allows. Both operands are floating point, which avoids integer division giving zero.

Temperature deserves a second look, because conversions there usually need an offset. Here they do not: the existing comment says only absolute scales are listed, and Kelvin and Rankine share the same zero. One factor is therefore correct for temperatures and for temperature differences alike. I spell this out in the comment, because anyone who later wants a scale with a shifted zero has to see that a factor is no longer enough for it.

Take a length of 12 with the unit Foot, wanted in yards. The present declarations give the caller 50 and 60 and leave the rest to them. With the new methods, GetFactorTo divides 0.3048 by 0.9144, which is about 0.3333, and 12 times that is 4 yards. In the same way a temperature of 540 in Rankine, multiplied by the factor of about 0.5556, becomes 300 kelvin.

Now take a length of 12 whose unit is 0, that is Unset. Today nothing in these lines reacts, and what happens depends on the caller's own code. With the new methods it reaches the default branch and gets an ArgumentOutOfRangeException that holds the offending value. A code such as 55, which no member has, ends the same way. Casting an integer to an enum never fails in C#, so unknown codes are a real case and not a theoretical one.

I prefer throwing to returning 0, 1 or NaN. A result of 1 is precisely the silent default the comment forbids. A 0 would erase the quantity, or as a target give infinity after the division. NaN spreads through later sums and surfaces far from its source. A caller who expects unset units can compare with Unset first, which costs one line and makes the decision visible in their own code.

There are two details I accept knowingly. GetFactorTo from Unset to Unset throws as well, even though one might argue that the factor is 1, because an unknown unit is not known to equal another unknown unit. And when the target is the bad one, the exception still names its parameter "unit", since the size lookup raises it. The actual value in the exception is right in both cases, and a second check only to change that name is not worth having.

Compatibility is simple. No member is added, renamed or renumbered, so existing switches and stored integers mean what they meant. The callers I know of take IsmObjectType as a parameter, and that type is not touched. The method name GetFactorTo appears in all three classes, but each takes its own enum as receiver and target, so mixing a length with a mass does not compile. Other code in the program probably has conversions of its own; whether any of it should move to these methods can be checked separately.

Tests should pin the size of every listed unit against its definition, so that a swapped digit shows up. They should check that a unit's factor to itself is 1, that a factor times its reverse is 1 within a small tolerance, and that the foot to yard and Rankine to Kelvin examples hold. They should also check that Unset and an undefined code throw, both as source and as target. Walking over all enum members except Unset and asking for each size would catch a later unit that is added without one.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Every unit enum reserves 0 for Unset. A length read as 0 has no unit, so do not assume a
-        /// default unit for it.
+        /// default unit for it. The conversion methods in <see cref="IsmLengthUnitExtensions"/>
+        /// throw for it.
         /// </summary>
         Unset = 0,
 
@@ -58,6 +59,41 @@
 
         Yard = 60
 
+    }
+
+    /// <summary>
+    /// Sizes of the length units and factors between them
+    /// </summary>
+    public static class IsmLengthUnitExtensions
+    {
+        /// <summary>
+        /// Length of one unit in meters. Inch, Foot and Yard are the international units, not the
+        /// survey units.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is Unset or not a defined member.</exception>
+        public static double GetMetersPerUnit(this IsmLengthUnit unit)
+        {
+            switch (unit)
+            {
+                case IsmLengthUnit.Millimeter: return 0.001;
+                case IsmLengthUnit.Centimeter: return 0.01;
+                case IsmLengthUnit.Meter: return 1.0;
+                case IsmLengthUnit.Inch: return 0.0254;
+                case IsmLengthUnit.Foot: return 0.3048;
+                case IsmLengthUnit.Yard: return 0.9144;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The length unit is unset or unknown.");
+            }
+        }
+
+        /// <summary>
+        /// Number to multiply a length in this unit by to express it in the target unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either unit is Unset or not a defined member.</exception>
+        public static double GetFactorTo(this IsmLengthUnit unit, IsmLengthUnit target)
+        {
+            return unit.GetMetersPerUnit() / target.GetMetersPerUnit();
+        }
     }
 
     /// <summary>
@@ -285,7 +321,8 @@
     {
 
         /// <summary>
-        /// 0 means no mass unit was set.
+        /// 0 means no mass unit was set. The conversion methods in
+        /// <see cref="IsmMassUnitExtensions"/> throw for it.
         /// </summary>
         Unset = 0,
 
@@ -294,6 +331,37 @@
         Pound = 20
 
     }
+
+    /// <summary>
+    /// Sizes of the mass units and factors between them
+    /// </summary>
+    public static class IsmMassUnitExtensions
+    {
+        /// <summary>
+        /// Mass of one unit in kilograms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is Unset or not a defined member.</exception>
+        public static double GetKilogramsPerUnit(this IsmMassUnit unit)
+        {
+            switch (unit)
+            {
+                case IsmMassUnit.Kilogram: return 1.0;
+                case IsmMassUnit.Pound: return 0.45359237;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The mass unit is unset or unknown.");
+            }
+        }
+
+        /// <summary>
+        /// Number to multiply a mass in this unit by to express it in the target unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either unit is Unset or not a defined member.</exception>
+        public static double GetFactorTo(this IsmMassUnit unit, IsmMassUnit target)
+        {
+            return unit.GetKilogramsPerUnit() / target.GetKilogramsPerUnit();
+        }
+    }
+
     /// <summary>
     /// \~English Ism object types
     /// </summary>
@@ -1324,7 +1392,9 @@
     {
 
         /// <summary>
-        /// Only absolute scales are listed. 0 means no unit was set.
+        /// Only absolute scales are listed, so a factor without an offset converts between them. A
+        /// scale with a shifted zero would not fit <see cref="IsmTemperatureUnitExtensions"/>. 0
+        /// means no unit was set, and the conversion methods there throw for it.
         /// </summary>
         Unset = 0,
 
@@ -1332,6 +1402,36 @@
 
         Rankine = 20
 
+    }
+
+    /// <summary>
+    /// Sizes of the temperature units and factors between them
+    /// </summary>
+    public static class IsmTemperatureUnitExtensions
+    {
+        /// <summary>
+        /// Size of one degree of the unit in kelvins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is Unset or not a defined member.</exception>
+        public static double GetKelvinsPerUnit(this IsmTemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case IsmTemperatureUnit.Kelvin: return 1.0;
+                case IsmTemperatureUnit.Rankine: return 5.0 / 9.0;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The temperature unit is unset or unknown.");
+            }
+        }
+
+        /// <summary>
+        /// Number to multiply a temperature in this unit by to express it in the target unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either unit is Unset or not a defined member.</exception>
+        public static double GetFactorTo(this IsmTemperatureUnit unit, IsmTemperatureUnit target)
+        {
+            return unit.GetKelvinsPerUnit() / target.GetKelvinsPerUnit();
+        }
     }
 
     /// <summary>
